After a failed install, a retry keeps the status line red, so "Installing…" and then "is installed" show in the error colour. A failing Launch escapes the click handler as an unhandled exception. Retries should look normal, and launch failures should show in the status line like install failures.

OnAction has two roles. When installed is false, it disables the controls, shows "Installing…" and runs Program.Install on a pool thread. If that throws, the failure block sets status.ForeColor to the red 229, 57, 53 and writes "Installation failed" plus the message. Nothing ever sets the colour back. The checkboxes stay disabled on purpose, and the next click retries with the same choices, but that retry writes "Installing…" into a label that is still red. If it succeeds, "TelriRa is installed" also stays red, and so does the pin hint. When installed is true, the handler calls Program.Launch() and then Close() with no guard. Launch probably starts a process and can throw, for example when the executable cannot be started. That exception leaves an async void handler, so it reaches WinForms as an unhandled exception dialog instead of a message in the window.

I want one way of showing an error in the status line, used by both paths. A small ShowError(headline, detail) sets the red colour and the two-line text. The install failure block calls it in place of its two lines. The launch branch wraps Program.Launch() in a try/catch, calls ShowError("Could not start " + Program.Name, ex.Message) and returns without closing, so the user can read the reason and click again or close. The install path sets status.ForeColor back to Navy just before "Installing…". Resetting there, rather than at the success point, also covers the in-progress text.

For example, a first click whose install throws "Access denied" shows red "Installation failed\nAccess denied". A second, successful click shows "Installing…" and then "TelriRa is installed" in red under the present lines, and in Navy under the new ones. After a successful install, a click where Launch throws currently raises the unhandled exception. With the change, the window stays open showing red "Could not start TelriRa" plus the message.

The error wording and colour of install failures stay exactly as they are. A successful launch still closes the window. After a launch failure, action stays enabled and installed stays true, so the next click tries the launch again. A test should pin down three things: the status colour after a fail-then-succeed sequence, that a throwing Launch leaves the form open with the message shown, and that a normal Launch still closes the form.

@@ -109,12 +109,28 @@
       return cb;
     }
 
+    void ShowError(string headline, string detail)
+    {
+      status.ForeColor = Color.FromArgb(229, 57, 53);
+      status.Text = headline + "\n" + detail;
+    }
+
     async void OnAction(object sender, EventArgs e)
     {
-      if (installed) { Program.Launch(); Close(); return; }
+      if (installed)
+      {
+        // A launch that fails leaves the window open with the reason, rather than escaping from
+        // this async void handler.
+        try { Program.Launch(); }
+        catch (Exception ex) { ShowError("Could not start " + Program.Name, ex.Message); return; }
+        Close();
+        return;
+      }
 
       action.Enabled = close.Enabled = desktop.Enabled = openWith.Enabled = pin.Enabled = false;
       progress.Visible = true;
+      // A retry after a failure starts again in the normal colour.
+      status.ForeColor = Navy;
       status.Text = "Installing…";
       // The checkbox values are read here on the UI thread, because the install lambda runs on a
       // pool thread where WinForms controls must not be touched.
@@ -135,8 +151,7 @@
       close.Enabled = true;
       if (error != null)
       {
-        status.ForeColor = Color.FromArgb(229, 57, 53);
-        status.Text = "Installation failed\n" + error;
+        ShowError("Installation failed", error);
         // Only the action and Close buttons come back; the checkboxes stay disabled, so a retry
         // uses the same choices.
         action.Enabled = true;
